The normal item bag always opens on the "all items" category, wherever the player was when it last closed. Someone working through character pieces who leaves and comes back has to pick the category again and hunt for the same item. The bag should reopen where the player left it during the same game session: same category, with the last browsed item selected if it is still owned. If that item is gone, the category should open with its usual default selection. The first opening after the game starts should still show all items.

Launch finishes by attaching the category listeners and then setting tglAllItem.isOn to true. That last assignment is what builds the first icons, because HandleTglAll runs through the toggle event and calls BuildIcons. The category is therefore hard-wired: every opening starts on FilterType.All, and nothing in that step looks at what the player was doing before.

The screen does know where the player was, but only while it lives. m_LastBrowsedItem is an instance field set by SelectItem, and BuildIcons hands the chosen category straight to the filter object without keeping it. LogicItemBag obtains this class through AddComponent, so a new opening probably means a new component with an empty field. An instance field cannot carry the position from one opening to the next.

I therefore keep two private static fields, s_LastFilter and s_LastItem. The first starts as FilterType.All, which makes the first opening of a session behave as it does now. Statics disappear when the game exits, which matches the "same session" wish and avoids putting anything into PlayerPrefs or a save file. A bag position is a convenience and does not deserve a stored format.

The alternative is to let the caller pass a starting category to Launch, or set one through a property like onTapEsc. That would push the bookkeeping into LogicItemBag, which would need to learn about categories and selections it has no other visible use for. The screen already sees each category change and each selection, so it is the natural owner. Launch keeps its signature, and the existing call compiles as it is and simply gets the remembered view.

Recording the category belongs in BuildIcons, since the category handlers all pass their FilterType there. One assignment covers them, and the opening itself goes through the same path. Recording the item belongs in SelectItem, right after the cast that sets m_LastBrowsedItem. That also covers default selections, provided they arrive through the same callback, which is probably the case given that Launch registers it as onSingleSelectItem.

There is a trap in combining the two. If the player browses an item under All and then moves to a category with no items, nothing new is selected and the remembered item would still belong to All. Reopening would then try to select something the current category does not show. So BuildIcons also sets s_LastItem to null before it refreshes the icons. A category that has items sets it again through its selection, and an empty one leaves it null.

That reset makes the order of the restore matter. RestoreLastView copies s_LastItem into a local before it turns on the toggle, because turning it on runs BuildIcons and wipes the static, and the default selection may then replace it with the first item. Only after the icons exist does it look for the earlier item and select it. This is the same order Refresh relies on: rebuild first, then SelectIndex on the ComSingleSelect.

The remembered object comes from an earlier list, so I do not hand it to SelectIndex directly. FindItem walks currentItemDataList and returns the entry whose itemid and id both match. Those are the two values the use button already copies when it builds a one-count item, so they are the identity this screen works with. If nothing matches, SelectIndex is not called and whatever BuildIcons selected by default stays. The same comparison protects a session in which another account is loaded: its list either contains a matching entry or it does not.

Take a player whose last category is CharPieces and whose last item has itemid 1203 and id 7. Under the present lines a new opening sets tglAllItem on and builds FilterType.All, with setDefaultSelect choosing the item. Under the new lines GetFilterToggle(CharPieces) returns tglCharPiecesItem, its event builds FilterType.CharPieces, and FindItem returns the fresh entry for 1203 and 7, which SelectIndex then selects. If the player has sold that item in between, FindItem returns null and CharPieces opens on its default selection. On the very first opening s_LastFilter is All and s_LastItem is null, so only tglAllItem is turned on, exactly as now.

Two behaviours I accept deliberately. A remembered category can be empty by the time the bag reopens; it then opens empty, just as tapping that toggle would, and the player can move on from there. And cancelling a selection does not forget the item: the comment on m_LastBrowsedItem says CancelSelect leaves that field alone, and I treat the static the same way, so "last browsed" means the same thing in both places. Clearing it on cancel would also be fragile if tearing down the bag cancels the selection, which I have not established.

One assumption still has to be checked in ComSingleSelect: that calling SelectIndex while a default item is already selected moves the selection and drops the old highlight. A single-select component should do this, but I want to see it on screen. The toggles also have to be off before Launch reaches its last line, or the event does not fire. The existing comment already depends on that for tglAllItem, and the other toggles now depend on it too. GetFilterToggle falls back to tglAllItem for any value it does not list, so a category added later opens on All instead of failing.

A test should pin down five cases: a first opening lands on All; closing on each of the other four categories reopens on that category; the last item is selected again with its current data; a sold item leaves the default selection in place; and moving to an empty category after browsing an item does not bring that item back on the next opening. Because the state is static, each case has to start from a known category, or the result depends on the order in which the cases run.

@@ -4,7 +4,8 @@
  * Selecting an item shows its details, and also shows either the use button or the forbid marker
  * depending on isCanUse. The use button is wired once in Awake and sends onUseItem a new one-count
  * item built from the browsed one. Refresh reloads the list from GameData and keeps the current
- * selection. Destroying the screen marks every item as not new.
+ * selection. The category and item browsed last are kept for the game session, and Launch opens on
+ * them again. Destroying the screen marks every item as not new.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,17 @@
 	/// clear it.
 	/// </summary>
 	private NormalItemData m_LastBrowsedItem;
+
+	/// <summary>
+	/// The category shown last. It is static so that it outlives this component and the next Launch
+	/// can open on it; a new game session starts on All.
+	/// </summary>
+	private static NormalItemFilter.FilterType s_LastFilter = NormalItemFilter.FilterType.All;
+
+	/// <summary>
+	/// The item browsed last within s_LastFilter, or null if nothing was selected there.
+	/// </summary>
+	private static NormalItemData s_LastItem;
 
 	public UnityAction onTapEsc
 	{
@@ -80,9 +92,9 @@
 		this.baseBag.tglTransferMaterialItem.onValueChanged.AddListener(new UnityAction<bool>(this.HandleTglTransfer));
 		this.baseBag.tglCharPiecesItem.onValueChanged.AddListener(new UnityAction<bool>(this.HandleTglCharPieces));
 		this.baseBag.tglOhterItem.onValueChanged.AddListener(new UnityAction<bool>(this.HandleTglOhters));
-		// This is turned on after all listeners are attached, so HandleTglAll builds the first
-		// icons through the toggle event.
-		this.baseBag.tglAllItem.isOn = true;
+		// This runs after all listeners are attached, so the handler of the restored category
+		// builds the first icons through the toggle event.
+		this.RestoreLastView();
 	}
 
 	public void Refresh()
@@ -101,6 +113,59 @@
 	}
 
 	/// <summary>
+	/// Opens the category shown last and selects the item browsed last, if the player still has it.
+	/// Otherwise the default selection of the category stays.
+	/// </summary>
+	private void RestoreLastView()
+	{
+		// The item is captured before the toggle is turned on, because BuildIcons resets s_LastItem.
+		NormalItemData lastItem = s_LastItem;
+		this.GetFilterToggle(s_LastFilter).isOn = true;
+		NormalItemData item = this.FindItem(lastItem);
+		if (item != null)
+		{
+			((ComSingleSelect)this.baseBag.currentSelect).SelectIndex(item);
+		}
+	}
+
+	private Toggle GetFilterToggle(NormalItemFilter.FilterType filter)
+	{
+		switch (filter)
+		{
+		case NormalItemFilter.FilterType.Transfer:
+			return this.baseBag.tglTransferMaterialItem;
+		case NormalItemFilter.FilterType.CharPieces:
+			return this.baseBag.tglCharPiecesItem;
+		case NormalItemFilter.FilterType.EquipmentUpgrade:
+			return this.baseBag.tglEquipmentMaterialItem;
+		case NormalItemFilter.FilterType.Others:
+			return this.baseBag.tglOhterItem;
+		default:
+			return this.baseBag.tglAllItem;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry of the current list with the same itemid and id, or null if there is none.
+	/// </summary>
+	private NormalItemData FindItem(NormalItemData target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		foreach (BaseTxtItemData baseItemData in this.baseBag.currentItemDataList)
+		{
+			NormalItemData item = (NormalItemData)baseItemData;
+			if (item.itemid == target.itemid && item.id == target.id)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Like the other handlers, this one ignores the false call a toggle gets when it switches off.
 	/// </summary>
 	private void HandleTglAll(bool isOn)
@@ -147,6 +212,7 @@
 	{
 		// The cast relies on the list coming from GetNormalItemDataList.
 		this.m_LastBrowsedItem = (NormalItemData)baseItemData;
+		s_LastItem = this.m_LastBrowsedItem;
 		this.baseBag.comItemDetails.gameObject.SetActive(true);
 		this.baseBag.comItemEmptyDetails.SetActive(false);
 		this.baseBag.comItemDetails.Set(this.m_LastBrowsedItem);
@@ -170,6 +236,10 @@
 	{
 		((ComSingleSelect)this.baseBag.currentSelect).setDefaultSelect = true;
 		((NormalItemFilter)this.baseBag.currentFilter).SetFilter(filter);
+		// The remembered item belongs to the category left behind; a selection in the new one sets
+		// it again, and an empty category leaves it null.
+		s_LastFilter = filter;
+		s_LastItem = null;
 		this.baseBag.RefreshIcons();
 	}
 
